The tab strip always opens on Active. A form that should start on All or Archived has no lasting way to say so, because loading puts the strip back on Active. Let the host choose the opening tab, keep Active as the default, and signal a differing choice through TabChange.

On load the control sets TabsCtrl.TabsIndex to the tab found for TabsNames.Active, whatever the host wanted. If a host assigns SelectedTab = Archived beforehand, the setter moves the strip to Archived, but the load step moves it to Active again. The tab handler then probably carries SelectedTab back to Active as well and raises TabChange. The opening tab is a fixed choice inside the control, and that is the gap.

The shortest route would be to let the load step respect whatever SelectedTab holds. I prefer not to: forms that already assign it early open on Active today, and they would silently start elsewhere. A separate InitialTab property, defaulting to TabsNames.Active, leaves them alone and makes the new behaviour a deliberate choice. Description and DefaultValue attributes suit it to the designer, where it is most likely to be set.

Just swapping the name passed to FindTabName is not enough. If the strip already sits on the requested tab, it probably raises no change of its own, and SelectedTab could stay Active while All is displayed. So when SelectedTab differs from InitialTab I go through the setter, which moves the strip with EnableTabChange off and then calls OnTabChange. When they are equal, only the strip has to be positioned, and no TabChange follows. A host that subscribes before load therefore gets one TabChange when the opening tab differs from the current selection. Setting InitialTab after load moves nothing, and its summary should say so.

With SelectedTab at Active and InitialTab untouched, loading still shows Active silently. With All wanted, the present code shows Active; with InitialTab = All, loading gives SelectedTab equal to All and one TabChange. Tests should pin both cases, plus SelectedTab = Archived before load with the default InitialTab, which should end on Active. Existing tests construct the control, count TabChange and assign SelectedTab directly; the setter keeps its behaviour, so they should hold.

@@ -52,6 +52,19 @@
                 }
             }
         }
+
+        private TabsNames _InitialTab = TabsNames.Active;
+        /// <summary>
+        /// Tab selected when the control loads, in place of any earlier SelectedTab. Setting it
+        /// after the load has no effect.
+        /// </summary>
+        [Description("Onglet affiché au chargement"), DefaultValue(TabsNames.Active)]
+        public TabsNames InitialTab
+        {
+            get { return _InitialTab; }
+            set { _InitialTab = value; }
+        }
+
         /// <summary>
         /// Each text property looks its tab up by Name, so these strings must match the names given
         /// in the designer.
@@ -105,10 +118,16 @@
 
             TabsCtrl.BackColor = Color.FromArgb(240, 240, 240);
 
-            // Shows the Active tab to match the default of _SelectedTab; if the tab control raises
-            // TabChanged here, the handler maps it to Active, equal to the stored value, so no
-            // TabChange follows.
-            TabsCtrl.TabsIndex = TabsCtrl.FindTabName(TabsNames.Active.ToString());
+            if (SelectedTab == InitialTab)
+            {
+                // If the tab control raises TabChanged here, the handler maps it to the stored
+                // value, so no TabChange follows.
+                TabsCtrl.TabsIndex = TabsCtrl.FindTabName(InitialTab.ToString());
+            }
+            else
+            {
+                SelectedTab = InitialTab;
+            }
         }
 
         protected override void OnResize(EventArgs e)
